The inspector's highlight goes wrong when a panel has negative margins. A negative side shrinks the margin area, so the margin bands on the other sides come out too short. If the negative margin is larger than the panel, the area gets a negative width or height. The negative margin itself is never shown. Margin bands should run the full length of the panel whatever the other sides hold, and negative margins should be visible in a tint of their own, never spilling outside the panel. Panels without negative margins must be highlighted exactly as today.

The highlight starts from the border box, `b.Rect`, and builds the margin box by moving each side by its margin value. For positive margins that is right. The arithmetic takes the sign as it comes, though, so a negative margin moves that side of the rect inward, and that rect is then handed to `Ring` as the outer edge of the margin ring.

`Ring` treats the sign differently. When it sets `quad.Border` it clamps every edge to zero, so a negative side gets no band. The two halves therefore disagree: the rect has been pulled in on that side, while the widths say nothing happens there. The clamp is harmless alone and so is the signed arithmetic, but together they crop the bands on the neighbouring sides.

Take a 100x50 border box at (10,10) with margins of -5 left, 8 top, 0 right and 8 bottom. At present the margin rect is at (15,2), 95 wide and 66 tall, with widths 0, 8, 0, 8. The top and bottom bands start five units in from the panel's left edge, although the panel really does have 8 units of margin above and below along its whole length. Nothing in the overlay explains the gap, so a person reading it sees a misaligned ring and no hint that the left margin is negative.

A larger pull is worse. With the same box, margins of -120 left, 4 top and zero elsewhere give a rect at (130,6) that is -20 wide and 54 tall. The top edge is positive, so the ring still goes to the draw list with a negative width. I do not know what the renderer makes of that, but it cannot be a useful picture of a margin. If every side is zero or less the ring is skipped, and then the overlay shows no trace of the margin at all.

Negative margins are an ordinary layout tool, and they are exactly what someone opens an inspector to understand, because they make panels overlap. So two things need to hold: the positive bands must be drawn against the full border box, and the negative sides need a representation of their own.

For the first part, the outer rect of the margin ring should grow only by the positive sides. A new helper, `MarginOutset`, clamps each edge to zero before applying it, which is the same rule `Ring` already uses for the widths. Rect and widths then agree for every combination of signs. In the first example the rect becomes (10,2), 100 by 66, and both bands run the whole width of the panel. In the second it becomes (10,6), 100 by 54, with a 4-unit band on top.

I considered clamping only the final width and height to zero. That would avoid the inside-out rect, but the bands would still be too short in the -5 case, and in the -120 case the top band would disappear entirely although its margin is real. I also considered taking the absolute value of a negative margin and drawing it outside the panel. That would show something, but it would claim space the panel does not reserve, which is the opposite of what a negative margin does.

For the second part, the honest place for a negative side is inside the border box. With a left margin of -5, the margin edge sits five units to the right of the border edge, so the strip between the two is the part of the panel lying beyond its own margin box. I shade that strip. It needs a separate colour, because orange inside the panel would read as ordinary margin in the wrong place. I add `NegativeMarginColor`, a translucent red with the same alpha as the margin tint, declared publicly beside the other tints so that it follows the existing pattern.

The strips go in one quad over the border box, with the pull depths as border widths, just as the rings are painted. Four separate quads would also work, but where a negative left meets a negative top, two translucent fills would overlap and the corner would come out darker than the rest. A single quad has one border colour, so that question does not arise, and no new kind of drawing is introduced.

The depths need a limit, since a pull can exceed the box. `PullDepths` handles one axis at a time: the near side is capped at the box's extent, and the far side at whatever the near side leaves. In the -120 example the left depth is 100, so the whole panel is shaded and nothing spills. With -80 left and -60 right on a width of 100, the depths are 80 and 20. The split between the sides is arbitrary there, but the shaded area is the same whichever side goes first, and the widths never add up to more than the quad. A box with no width or no height has no inside to shade, so it queues nothing for the pull.

Order matters too. The strips lie over the border, padding and content areas, so they have to be queued after the content fill or those tints would blend on top of them. The outline is still queued last and stays above everything. The strips use the same transform as the rest of the overlay, so a rotated or scaled panel keeps its parts together.

With no negative margin, every clamp in `MarginOutset` returns the value unchanged and the rect is the one computed today. The 4-unit margin example in the comment still gives 108x58 at (6,6). `PullBands` finds all four depths at zero and returns before it touches the draw list, so the number and order of quads are the same as now. The callers I know of use hit testing, snapshots and the selector text, and none of those depend on margins being drawn. The documentation on the tints and on `DrawHighlight` has to mention the new strips, since both describe the overlay in full.

A test should highlight a panel with all-positive margins and pin the queued quads to today's rects, widths and order. A second should use the -5, 8, 0, 8 margins and check the (10,2) 100x66 ring, plus a pull quad over the border box with widths 5, 0, 0, 0 placed just before the outline. A third should use a pull larger than the box and check that no margin rect has a negative size and that the pull stops at the box's extent. The opposing pair of -80 and -60 deserves a case as well, because that is where the cap on the far side does its work.

One thing still to be checked is that the new private helper names do not clash with anything in the rest of this partial class. I chose specific names for that reason. `Ring` keeps its signature and its clamp, because that clamp is right once the rect it receives follows the same rule. It only gains a summary saying where negative edges are drawn instead.

@@ -127,6 +127,7 @@
     // ---- overlay ----
 
     /// <summary>Overlay tints. Content is blue, padding green, border yellow and margin orange.
+    /// A negative margin is red, since it lies inside the border box instead of around it.
     /// The outline is an opaque blue.</summary>
     public static readonly UiColor ContentColor = new(0.435f, 0.659f, 0.863f, 0.55f);
 
@@ -140,23 +141,28 @@
     public static readonly UiColor MarginColor = new(0.965f, 0.698f, 0.420f, 0.55f);
 
     /// <inheritdoc cref="ContentColor" />
+    public static readonly UiColor NegativeMarginColor = new(0.902f, 0.318f, 0.318f, 0.55f);
+
+    /// <inheritdoc cref="ContentColor" />
     public static readonly UiColor OutlineColor = new(0.196f, 0.451f, 0.922f, 1.0f);
 
     /// <summary>Queues the inspector overlay for one panel. It draws margin, border and padding
-    /// rings, then a fill over the content box, then a one-unit outline at the border box. A ring
-    /// whose edges are all zero or less is skipped. The panel's global transform applies when it
-    /// has one.</summary>
+    /// rings, then a fill over the content box, then bands for any negative margins, then a
+    /// one-unit outline at the border box. A ring whose edges are all zero or less is skipped.
+    /// The margin ring covers only the sides with a positive margin. A negative margin is shaded
+    /// inside the border box, as deep as the margin pulls, and never reaches past the box. The
+    /// panel's global transform applies when it has one.</summary>
     public static void DrawHighlight(UiDrawList list, Panel panel)
     {
         PanelBox b = panel.Box;
         Matrix3x2 transform = panel.HasTransform ? panel.GlobalTransform : Matrix3x2.Identity;
-        // The margin box is the border box outset by the margins.
         UiRect border = b.Rect;
+        // The margin ring's outer edge is the border box outset by the positive margins only. A
+        // negative side stays on the border box, so it can't shorten the bands next to it or turn
+        // the rect inside out.
         // Margins of 4 on each side turn a 100x50 border box at (10,10) into a 108x58 box at
         // (6,6).
-        UiRect margin = new(border.X - b.Margin.Left, border.Y - b.Margin.Top,
-            border.Width + b.Margin.Left + b.Margin.Right,
-            border.Height + b.Margin.Top + b.Margin.Bottom);
+        UiRect margin = MarginOutset(border, b.Margin);
 
         // Outside in: margin, border and padding rings, then the content fill.
         Ring(list, margin, b.Margin, MarginColor, transform);
@@ -165,6 +171,10 @@
         // The content fill has no border width, so it is a solid quad over RectInner.
         Quad(list, b.RectInner, transform).Color = ContentColor;
 
+        // Negative margins lie inside the border box, over the rings and the fill, so they are
+        // queued after them.
+        PullBands(list, border, b.Margin, transform);
+
         // Last, so the outline stays on top of the rings.
         ref UiQuad outline = ref Quad(list, border, transform);
         // The border and BorderColor are set through the returned reference, so the queued quad
@@ -173,6 +183,9 @@
         outline.BorderColor = OutlineColor;
     }
 
+    /// <summary>Queues one ring whose outer edge is <paramref name="outer"/> and whose widths are
+    /// the positive <paramref name="edges"/>. Negative edges get no band here; for margins,
+    /// <see cref="PullBands"/> draws them.</summary>
     private static void Ring(UiDrawList list, UiRect outer, Edges edges, UiColor color,
         Matrix3x2 transform)
     {
@@ -187,4 +200,48 @@
             Math.Max(0, edges.Right), Math.Max(0, edges.Bottom));
         quad.BorderColor = color;
     }
+
+    /// <summary>Moves each side of <paramref name="rect"/> outward by its margin. A negative
+    /// margin leaves its side in place, which matches the zero width <see cref="Ring"/> gives it.
+    /// </summary>
+    private static UiRect MarginOutset(UiRect rect, Edges margin)
+    {
+        float left = Math.Max(0, margin.Left);
+        float top = Math.Max(0, margin.Top);
+        float right = Math.Max(0, margin.Right);
+        float bottom = Math.Max(0, margin.Bottom);
+        return new UiRect(rect.X - left, rect.Y - top,
+            rect.Width + left + right,
+            rect.Height + top + bottom);
+    }
+
+    /// <summary>Shades the strips of <paramref name="box"/> that lie beyond its own margin box,
+    /// one per negative margin. Queues nothing when no margin is negative.</summary>
+    private static void PullBands(UiDrawList list, UiRect box, Edges margin, Matrix3x2 transform)
+    {
+        // A box with no area has no inside to shade.
+        if (box.Width <= 0f || box.Height <= 0f) return;
+
+        (float left, float right) = PullDepths(margin.Left, margin.Right, box.Width);
+        (float top, float bottom) = PullDepths(margin.Top, margin.Bottom, box.Height);
+        if (left <= 0f && top <= 0f && right <= 0f && bottom <= 0f)
+            return; // no side pulls inward
+
+        // One quad carries all four bands, so two translucent bands never stack up in a corner.
+        ref UiQuad quad = ref Quad(list, box, transform);
+        quad.Border = new Vector4(left, top, right, bottom);
+        quad.BorderColor = NegativeMarginColor;
+    }
+
+    /// <summary>How deep two opposite margins reach into a box of size <paramref name="extent"/>
+    /// along their axis. A margin of zero or more reaches nowhere. Together the depths never
+    /// exceed the extent.</summary>
+    private static (float Near, float Far) PullDepths(float near, float far, float extent)
+    {
+        float nearDepth = Math.Min(Math.Max(0, -near), extent);
+        // The far side only gets what the near side leaves, so margins of -80 and -60 across 100
+        // give depths of 80 and 20. The shaded area is the whole box either way.
+        float farDepth = Math.Min(Math.Max(0, -far), extent - nearDepth);
+        return (nearDepth, farDepth);
+    }
 }
